When a fielder's current action does not allow the requested change, the request is dropped, but the fielder does not stay as it was. A stored throw is wiped and reported as started, the aimed base has already moved, and a queued action is also reported as applied. An outfielder lying in a diving miss who ignores a follow request still gets its recorded previous action overwritten, and the camera can switch to its after-error state.

A refused request should change nothing: the stored throw or action stays pending, and the try calls answer false. Accepted requests should behave as they do now.

SetAction has two rules under which it turns a request down, besides the case of a player without an object. While the current action is eDR_RUN_CATCH_THROW_BALL, only eDR_BASE_RUN_AND_STEP and eDR_BASE_RUN_AND_TAG may replace it. And an outfielder in eDR_DIVING_MISS ignores eDR_OUTFIELDER_JUST_FOLLOW unless beforeAction is eDR_DIVING_MISS as well. Both rules are sensible and I want to keep them exactly. What is wrong is that a refusal is invisible to the code around it, and that part of the work is done before the refusal is decided.

The throw path is the worst case. TryThrowAction copies ThrowTargetBase into ActionBase, calls SetAction, and then unconditionally sets ThrowAction to eDR_NONE, zeroes ThrowTargetPos and ThrowTime, and returns true. SetAction returns void, so nothing tells TryThrowAction that the call fell out at the first switch. The comment there speaks of clearing the throw after it is applied, yet the clearing also happens when it is not applied.

Take a fielder whose CurAction is eDR_RUN_CATCH_THROW_BALL, with ActionBase None and a stored eDR_THROW_BALL aimed at BaseH. Today TryThrowAction sets ActionBase to BaseH, SetAction returns without touching CurAction, ThrowAction becomes eDR_NONE and the caller gets true. The fielder is still running the catch, the throw no longer exists, and the aimed base belongs to a throw that never starts. With the check in front, the same call returns false, ActionBase stays None, and ThrowAction is still eDR_THROW_BALL. Once the fielder moves on to eDR_BASE_RUN_AND_STEP, a later TryThrowAction can start it.

TryNextAction has a milder version of this. It calls SetAction and returns true whatever happens inside. When the run-catch rule drops the request, SetAction returns before any of its own assignments, so NextAction survives, but the caller has been told that a change took place. I want the answer to be false there, with the queued action still waiting as it does today.

The second rule leaks in a different way, because it sits too late in SetAction. BeforeAction is assigned first, then the camera check runs on it, and only afterwards does the outfielder guard return. Suppose an outfielder is in eDR_DIVING_MISS and someone requests eDR_OUTFIELDER_JUST_FOLLOW with beforeAction eDR_FUMBLE_TUNNEL. Today BeforeAction becomes eDR_FUMBLE_TUNNEL, the camera receives SetAfterError( true ), and then the request is ignored. With the decision made first, BeforeAction keeps its old value and the camera is left alone. With the default eDR_NONE the camera is not involved, but the recorded action is still lost today.

That field matters outside this class: the throw calculator compares BeforeAction with eDR_BASE_RUN_AND_STEP when it works out a throw. A value written by a request that never took effect is simply wrong input for such a reader, even if that exact combination is probably rare for an outfielder in a diving miss.

The obvious small fix would be to have SetAction return a bool and let the two try methods look at it. That does not quite work for the throw, since ActionBase has to be set before SetAction so that the new action sees the target. I would then need to remember the old base and put it back on failure. It would also change the signature of a public method that is probably called from many places, and a method group handed to a void delegate would stop compiling. Keeping SetAction void avoids that question.

Another option is to compare CurAction with the requested action after the call. That is unreliable: the enter hook may well move the fielder on to another action before SetAction returns, and a request for the action already running would look accepted even if it was refused. So the question has to be asked before anything is touched, not guessed from the result.

I therefore put the refusal rules into one private method, AcceptsTransition, which takes the requested action and the beforeAction argument and only reads state. SetAction asks it first and returns if the answer is no. TryNextAction and TryThrowAction ask the same question with CurAction as beforeAction, the value they pass on to SetAction anyway, so the two answers cannot disagree. Keeping the rules in one place also means that a future rule takes effect in all three methods at once.

The translation of the outfielder rule needs care. The present guard refuses when the player is not an infielder, CurAction is eDR_DIVING_MISS, BeforeAction is not eDR_DIVING_MISS and the action is eDR_OUTFIELDER_JUST_FOLLOW. At that point BeforeAction already equals the argument, so testing the argument directly is equivalent. Under the eDR_DIVING_MISS case, the acceptance is the negation: infielder, or beforeAction is eDR_DIVING_MISS, or a different action. The two rules concern different current actions, so a single switch on CurAction can hold both.

The player check moves into the same method, since it is one more reason for SetAction to do nothing. TryThrowAction already answers false for a missing player or object and keeps doing so. TryNextAction answers true in that situation today when something is queued, and it will answer false, which follows from the same principle. The check must come first, because the outfielder rule goes through IsInFielder and needs a player.

There is one consequence of keeping the throw that I accept knowingly. A refused throw now stays stored until it is applied, replaced by another PushThrowAction, or dropped when SetAction moves to eDR_NONE. Its time is not recalculated, so an absolute time could have passed by the time it starts; with the default of -1 this makes no difference. Code that tests ThrowAction for a pending throw will now see one during the running catch, which is the truth. Callers that branch on the try results still have to be checked, though falling through on false is probably what they expect when nothing happened.

For accepted requests I want the order untouched: BeforeAction is assigned, the camera check follows, then the exit hook runs while CurAction is still the old action. The exception for eDR_JUMP_CATCH_MISS in the camera check stays where it is. Some comments need to follow the behaviour: the overview at the top, the ones on BeforeAction and ThrowAction, and the summaries on the two try methods and SetAction, which should say that a refusal leaves everything alone.

A test should pin down the throw during eDR_RUN_CATCH_THROW_BALL: false, ActionBase unchanged, ThrowAction, ThrowTargetPos and the base still stored, and then a successful throw after eDR_BASE_RUN_AND_STEP. It should cover a queued action in the same state, once with an ordinary action that is refused and once with eDR_BASE_RUN_AND_TAG that goes through. For the outfielder it should check that BeforeAction survives a refused follow request, and that the same request with beforeAction eDR_DIVING_MISS is still accepted and still puts the camera into its after-error state.

@@ -4,8 +4,9 @@
  * SetAction is the single place where the current action changes: it clears queued data, records
  * timing against the manager's clock and runs enter and exit hooks. PushNextAction,
  * ForceNextAction and PushThrowAction only store a pending action. TryNextAction and
- * TryThrowAction later apply a stored action through SetAction. SetDefenseManager and Init must
- * run before SetAction, because it reads m_Manager.CurTime and invokes ResetValueDelegate.
+ * TryThrowAction later apply a stored action through SetAction, or return false and leave it
+ * stored when the current action does not allow the change. SetDefenseManager and Init must run
+ * before SetAction, because it reads m_Manager.CurTime and invokes ResetValueDelegate.
  */
 using UnityEngine;
  
@@ -32,8 +33,8 @@
     public float      m_ThrowCheckTick = 0;
 
     /// <summary>
-    /// Holds the beforeAction argument given to SetAction, which callers may pass as eDR_NONE. It
-    /// is not always the previous CurAction.
+    /// Holds the beforeAction argument of the last request that SetAction accepted. Callers may
+    /// pass eDR_NONE, so it is not always the previous CurAction. Refused requests leave it alone.
     /// </summary>
     public DEFENSE_ACTION BeforeAction = DEFENSE_ACTION.eDR_NONE;
     
@@ -49,7 +50,7 @@
     public DEFENSE_ACTION ForcedNextAction     = DEFENSE_ACTION.eDR_NONE;
     /// <summary>
     /// Pending throw. It is cleared once TryThrowAction applies it, and also when SetAction moves
-    /// to eDR_NONE.
+    /// to eDR_NONE. It stays pending while the current action does not allow the throw to start.
     /// </summary>
     public DEFENSE_ACTION ThrowAction          = DEFENSE_ACTION.eDR_NONE;
     public DEFENSE_ACTION ReserveDirectionAction = DEFENSE_ACTION.eDR_NONE;
@@ -327,16 +328,23 @@
 
     /// <summary>
     /// Passes CurAction as beforeAction. SetAction then clears NextAction, so a successful call
-    /// does not repeat on the next tick.
+    /// does not repeat on the next tick. Returns false and keeps the queued action when the
+    /// current action does not allow the change.
     /// </summary>
     public bool TryNextAction()
     {
-        if( NextAction != DEFENSE_ACTION.eDR_NONE )
-        {
-            SetAction( NextAction, NextTargetPos, NextTime, CurAction );
-            return true;
-        }
-        return false;
+        if( NextAction == DEFENSE_ACTION.eDR_NONE )
+        {
+            return false;
+        }
+
+        if( !AcceptsTransition( NextAction, CurAction ) )
+        {
+            return false;
+        }
+
+        SetAction( NextAction, NextTargetPos, NextTime, CurAction );
+        return true;
     }
 
     /// <summary>
@@ -352,26 +360,29 @@
     }
 
     /// <summary>
-    /// Returns false without consuming the pending throw when the player has no object.
+    /// Returns false without consuming the pending throw when the player has no object or when the
+    /// current action does not allow the throw to start yet.
     /// </summary>
     public bool TryThrowAction()
     {
-        if( m_Player == null || m_Player.playerObject == null )
+        if( ThrowAction == DEFENSE_ACTION.eDR_NONE )
         {
             return false;
         }
 
-        if( ThrowAction != DEFENSE_ACTION.eDR_NONE )
-        {
-            ActionBase = ThrowTargetBase;
-            SetAction( ThrowAction,ThrowTargetPos, ThrowTime, CurAction );
-            // Clears the throw after it is applied so the same throw is not started twice.
-            ThrowAction = DEFENSE_ACTION.eDR_NONE;
-            ThrowTargetPos = Vector3.zero;
-            ThrowTime = 0;
-            return true;
-        }
-        return false;
+        // Checked before ActionBase is moved, so a refused throw leaves the aimed base alone.
+        if( !AcceptsTransition( ThrowAction, CurAction ) )
+        {
+            return false;
+        }
+
+        ActionBase = ThrowTargetBase;
+        SetAction( ThrowAction, ThrowTargetPos, ThrowTime, CurAction );
+        // Clears the throw after it is applied so the same throw is not started twice.
+        ThrowAction = DEFENSE_ACTION.eDR_NONE;
+        ThrowTargetPos = Vector3.zero;
+        ThrowTime = 0;
+        return true;
     }
 
     /// <summary>
@@ -393,33 +404,20 @@
     public bool IsInFielder { get { return m_Player.IsInFielder(); } }
 
     /// <summary>
-    /// Order matters in this method: guards, then the camera error check, then the exit hook on the
-    /// old action, then clearing stored values and the next-action queue, then assigning the new
-    /// state, then per-action target and time adjustments, and finally the enter hook.
+    /// Order matters in this method: the AcceptsTransition guard, then the camera error check, then
+    /// the exit hook on the old action, then clearing stored values and the next-action queue, then
+    /// assigning the new state, then per-action target and time adjustments, and finally the enter
+    /// hook.
     /// </summary>
     public void SetAction( DEFENSE_ACTION action, Vector3 vTargetPos = default(Vector3), float fDestTime = -1, DEFENSE_ACTION beforeAction = DEFENSE_ACTION.eDR_NONE )
     {
-        if( m_Player == null || m_Player.playerObject == null )
+        // A refused request is dropped here, before BeforeAction, the camera or any other state
+        // is touched.
+        if( !AcceptsTransition( action, beforeAction ) )
         {
             return;
         }
 
-        DEFENSE_ACTION beforeDefenseAction = CurAction;
-
-        // While in eDR_RUN_CATCH_THROW_BALL, only base run-and-step or base run-and-tag may
-        // replace the action. Any other request is silently dropped.
-        switch (beforeDefenseAction)
-        {
-            case DEFENSE_ACTION.eDR_RUN_CATCH_THROW_BALL:
-                {
-                    if ((action != DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP) && (action != DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG))
-                        return;
-                    break;
-                }
-        }
-
-
-        // BeforeAction is updated even when the outfielder guard below rejects the transition.
         BeforeAction = beforeAction;
         
         // A failed catch passed in as beforeAction puts the camera into after-error mode, except
@@ -430,14 +428,6 @@
             {
                 m_Manager.gameMgr.gameCamera.SetAfterError( true );
             }
-        }
-
-
-        // An outfielder still in a diving miss, and arriving from some other action, ignores a
-        // request to just follow the ball.
-        if( !IsInFielder && CurAction == DEFENSE_ACTION.eDR_DIVING_MISS && BeforeAction != DEFENSE_ACTION.eDR_DIVING_MISS && action == DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW )
-        {
-            return;
         }
 
 
@@ -522,6 +512,39 @@
         {
             OnEnterAction();
         }
+    }
+
+    /// <summary>
+    /// Tells whether SetAction carries out this request from the current action. It only reads
+    /// state, so TryNextAction and TryThrowAction can ask before they change or consume anything.
+    /// </summary>
+    private bool AcceptsTransition( DEFENSE_ACTION action, DEFENSE_ACTION beforeAction )
+    {
+        if( m_Player == null || m_Player.playerObject == null )
+        {
+            return false;
+        }
+
+        switch( CurAction )
+        {
+            // Only base run-and-step or base run-and-tag may replace this action.
+            case DEFENSE_ACTION.eDR_RUN_CATCH_THROW_BALL:
+                {
+                    return action == DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP
+                        || action == DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG;
+                }
+
+            // An outfielder still in a diving miss ignores a request to just follow the ball,
+            // unless the caller names the diving miss itself as beforeAction.
+            case DEFENSE_ACTION.eDR_DIVING_MISS:
+                {
+                    return IsInFielder
+                        || beforeAction == DEFENSE_ACTION.eDR_DIVING_MISS
+                        || action != DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW;
+                }
+        }
+
+        return true;
     }
 
     /// <summary>
